The certificate table is hard to use as a summary. When an employee has several selected attempts in the same area, the row lists that area once per attempt, so it can show the area as both not passed and passed. The rows also follow whatever order the attempts were loaded in, which makes a person hard to find.

Each area should appear once per employee, counted as passed if any selected attempt in it passed. Rows should be sorted by full name, then company, then position, and numbered in that order. Entry wording, area order and the omission of attempts without an area code should stay as they are.

Each employee's Attempts value is built by filtering out attempts whose material has no AreaCode, sorting the rest by that code, and formatting every remaining attempt as a code and an outcome. Nothing in that chain merges attempts that share a code. The result is a list of attempts, although each entry is labelled only by its area, so the reader cannot tell two tries in one area apart.

Take an employee with two selected attempts in area "A.1", the first failed and the second passed. Today the row gets two entries, "A.1" with Words.NotPassed and "A.1" with Words.Passed. Nothing in the entries says which one counts. With one entry per area, the same input gives a single "A.1" entry with Words.Passed. An employee who failed "A.1" twice now gets two identical entries, and will get one with Words.NotPassed.

The rule for merging needs a choice. Taking the latest attempt would be the obvious alternative, but these lines use no date on an attempt, and the query states no order, so "last in the sequence" would mean nothing reliable. The data at hand does support asking whether any attempt in the area passed. That also suits a certificate table, where a failed try should not cancel a success. The consequence is that a pass followed by a later failure still shows as passed, and the comment next to the rule should say so.

I group by AreaCode with its default equality instead of merging codes that AreaCodeComparer considers equal. The comparer decides order, and I do not want it to decide identity as well, because two different codes that it ranks equally would then lose one of their entries. The groups are sorted with the same comparer as before, so the order of distinct areas does not change. The comparer is needed only for this listing, so it moves from GetDocument to the place where the areas are described. That creates one instance per employee, which should cost next to nothing.

The second problem is the row order. The employees come from GroupBy over the loaded attempts, which yields groups in order of first appearance, and the query has no ordering of its own. The number attribute is the index plus one, so it inherits that order. If the first loaded attempt belongs to an employee whose full name starts with "B" and the next to one whose name starts with "A", the "B" row is number 1 today. After sorting, the "A" row is number 1 and the "B" row is number 2.

I sort the projected rows instead of adding an ordering to the database query. FullName is put together in memory from three parts, and Company and Position are strings only after Convert.ToString, so the projection is the first point where all three sort keys exist. Company and Position break ties between people with the same full name. Two rows that match on all three keep their loaded order, because the LINQ to Objects sort is stable. I pass StringComparer.CurrentCulture explicitly, since this is a list for people to read and ordinal order would separate upper-case from lower-case letters.

Some cases must not shift. An employee whose selected attempts all lack an area code still gets a row, only with no area entries, because the filter applies inside the row and not to the employees. The sort is deferred like the query beneath it, so the existing comment about when the query runs remains correct. The numbering has to be applied after the sort, and it is, because the indexed Select reads from the sorted sequence.

Two comments become false and need to change with the code. The file header describes a list of attempt outcomes sorted by area code, and the comment above the numbering says that positions follow grouping order. The names and number of the attributes do not change, so the stylesheet should need no adjustment. What it receives in the attempts attribute is a shorter list of entries in the same format.

A test should pin down a failed and a passed attempt in one area in both orders, two failures in one area, and an employee with only attempts that lack an area code. It should also load employees out of alphabetical order and check both the row sequence and the numbers. One pair with equal full names and different companies would cover the tie-break.

@@ -1,10 +1,13 @@
 /*
  * Produces the XML for a certificate table. Every employee who owns one of the selected attempts
- * becomes a numbered row with full name, company, position, and a list of attempt outcomes.
- * Attempts are loaded by id and grouped by employee in memory. Each employee's attempts are sorted
- * by area code with AreaCodeComparer and joined into one attribute.
+ * becomes a numbered row with full name, company, position, and a list of area outcomes.
+ * Attempts are loaded by id and grouped by employee in memory, and the rows are sorted by full name.
+ * Each employee's attempts are reduced to one outcome per area code: an area counts as passed when
+ * at least one of its attempts passed. The outcomes are sorted by area code with AreaCodeComparer
+ * and joined into one attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Calvanex.Core;
@@ -37,6 +40,23 @@
             return (index == -1) ? code : code.Substring(0, index);
         }
 
+        private static bool HasPassed(IEnumerable<Attempt> areaAttempts)
+        {
+            // One passed attempt is enough: failed tries before or after it do not cancel it.
+            return areaAttempts.Any(a => a.Passed);
+        }
+
+        private static IEnumerable<string> DescribeAreas(IEnumerable<Attempt> attempts)
+        {
+            // An attempt whose material has no area code has no area to be listed under.
+            // The comparer only orders the areas; attempts are merged when their codes are equal.
+            return attempts
+                .Where(a => a.Material.AreaCode != null)
+                .GroupBy(a => a.Material.AreaCode)
+                .OrderBy(area => area.Key, new AreaCodeComparer())
+                .Select(area => string.Format("{0} - {1}", area.Key, HasPassed(area) ? Words.Passed : Words.NotPassed));
+        }
+
         protected override XDocument GetDocument(ProtocolModel model)
         {
             var doc = new XDocument(new XElement(XName.Get("report")));
@@ -46,18 +66,20 @@
             // employees element is built.
             var attempts = Repository.Of<Attempt>().Where(a => attemptIds.Contains(a.Id));
 
-            var areaCodeComparer = new AreaCodeComparer();
-
             // сотрудники, которые сдали эти аттемпты
             var employeesData = attempts.AsEnumerable().GroupBy(a => a.Employee).Select(g => new {
                 FullName = String.Join(" ", g.Key.Surname, g.Key.Name, g.Key.GivenName),
                 Company = Convert.ToString(g.Key.Company),
                 Position = Convert.ToString(g.Key.Appointment),
-                Attempts = g.Where(a => a.Material.AreaCode != null).OrderBy(a => a.Material.AreaCode, areaCodeComparer).Select(a => string.Format("{0} - {1}", a.Material.AreaCode, a.Passed ? Words.Passed : Words.NotPassed))
-            });
+                Attempts = DescribeAreas(g)
+            })
+            // Company and position settle the order of employees with the same full name.
+            .OrderBy(e => e.FullName, StringComparer.CurrentCulture)
+            .ThenBy(e => e.Company, StringComparer.CurrentCulture)
+            .ThenBy(e => e.Position, StringComparer.CurrentCulture);
 
-            // Row numbers are 1-based positions in grouping order, so the third employee gets
-            // number 3.
+            // Row numbers are 1-based positions in the sorted order, so the third employee by
+            // name gets number 3.
             var employees = employeesData.Select((e, i) => new XElement(
                 XName.Get("employee"),
                 new XAttribute(XName.Get("number"), i + 1),
